The side menu forgets a selection as soon as it is made. Choosing Contacts, Estimates or any other section only fires that section's command, so a screen that wants to mark the open entry, or return the user to the section they came from, has to keep its own record. The menu should say which entry is open and let the user step back through the sections opened earlier. Import PDF only opens the browser, so it must not count as a section. Logging out must forget everything. Existing commands should keep completing as they do now.

Today the menu is a pure relay. Each navigation command is built from the same lambda, one that ignores its argument and returns a completed task holding Unit.Default, and the comment above the command properties says plainly that such a command does nothing beyond completing. A selection therefore passes through this class without changing anything in it. Once the command has finished, the menu cannot say whether the user is in Quotes or in Settings.

That pushes the bookkeeping onto whoever hosts the menu. MainActivity creates the menu with no arguments and has a Root helper that pairs a Unit observable with a function picking a menu item, so the host already thinks of a section as a command and an item together. The menu owns both halves, which makes it the natural place to remember which pair is in use.

I want two things from it: the item that is open, as a property that raises change notifications, and a command that returns to the section opened before. They belong together because both need the same fact, namely which navigation command ran last. With only the first, a host would still have to collect past values to offer a way back.

The obvious place to record a selection is the subscription on each item's SelectCommand, where the relay happens. I prefer the navigation commands themselves. They are public, so a host can execute one directly, for example to open a starting section, and that should count as opening the section just as a tap does. Recording inside the command body covers both routes and leaves the item wiring in LoadAsync alone.

So the nine section commands come from one private factory that takes a function returning the matching item. It has to be a function and not the item itself, because the commands are created in RegisterObservables, while the items are only built later by LoadAsync. Passing this.Contacts at that point would capture null for good. The body first records the section and then returns the same completed Unit task as before, so anyone subscribed to the command still receives one Unit per execution, and by then the menu already points at the new section.

For the way back I keep a stack of commands, not of items. Going back has to run the command, since that is what a host reacts to; merely changing the current item would move the highlight and leave the old screen showing. A section without a menu entry can also be on the stack this way, because its command exists whether or not its item does.

Take Contacts, then Quotes, then back. Under the present code the two selections yield one Unit from each command and nothing else, and there is no back to ask for. Under the new code, Contacts becomes the current item with an empty stack and CanNavigateBack false. Quotes then pushes the Contacts command, becomes current and turns CanNavigateBack true. Going back pops the Contacts command and executes it: Contacts is current again, the stack is empty and CanNavigateBack returns to false.

The step back must not record the section being left, or two sections would bounce between each other forever. I clear the remembered current command just before executing the popped one, and the factory's body only pushes when there is a current command. No extra flag is needed. Choosing the section that is already open also pushes nothing, because the remembered command equals the one running: Contacts tapped twice leaves the stack empty, yet the command still completes each time, so a host that refreshes on a second tap keeps working.

The back command takes its can-execute state from CanNavigateBack, so a bound button disables itself. I still check the stack's count inside the body. Calling Execute directly may well get past the can-execute state, and popping an empty stack would throw, whereas doing nothing is the sensible answer to having nowhere to go.

Import PDF stays outside all of this. Its command opens a browser page and the app remains where it was, so marking it as open would be wrong, and stepping back to it would launch the browser again. Its code does not change, but the comment calling it the only command with work of its own stops being true and needs rewording, as does the summary that says the navigation commands do nothing.

Logout is the other special case. It clears the stack, the remembered command and the current item before completing. Otherwise, if the host keeps the same menu for the next sign-in, that user could step back into a section opened by the previous one. The cost is that a host which asks for confirmation after the command fires, and is then told no, loses the highlight until the next selection. I accept that, but whether the host does this still has to be checked.

Timing around the load needs care. A section command can run before LoadAsync has built the items, and its item function then returns null. If I left it there, the open section would stay unmarked until the next selection, even though its entry has since appeared. So I keep the item function of the open section and ask it again once the list has been filled. If the entry was never built, the property simply stays null, which correctly means there is nothing in the menu to mark.

The two public properties have private setters and carry no DataMember attribute. The stack behind them holds live commands and is not something to save, and a restored current item without its history would be half a state. The stack has no limit: it grows by one for each change of section, which is small next to anything else in a session, and an arbitrary cap would only make the way back end without explanation. The existing command names and types do not change, so hosts that observe them keep compiling.

Tests should pin down the sequences more than the single steps. Contacts, Estimates, Contacts and then two steps back should pass through Estimates and end on Contacts with CanNavigateBack false. Selecting the same section twice should leave nothing to go back to, Import PDF should leave the current item as it was, and Logout should empty everything. One more case should run a section command before the load and expect the item to be current after it, and each case should check that the section's own command still yields Unit, including when it is reached by going back.

@@ -3,10 +3,12 @@
  * access, looked up once at load. LoadAsync asks the repository about each feature, then fills
  * Items in a fixed order. It stores each item in its matching property and takes its icon from
  * IconPaths by position. Each item's SelectCommand is wired to one of the command properties,
- * which only complete with Unit, so a selection shows up as an execution of that command. Items
+ * which complete with Unit, so a selection shows up as an execution of that command. The section
+ * commands also record which section is open, for CurrentItem and NavigateBackCommand. Items
  * must exist before LoadAsync runs, and IsInitialized limits the load to one run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using System.Reactive;
@@ -82,6 +84,35 @@
       set { this.RaiseAndSetIfChanged(ref _flyoutMenuEnabled, value); }
     }
 
+    /// <summary>
+    /// The item of the open section. It is null until a section is opened, after Logout, and while
+    /// the open section has no item in the menu. Import PDF never becomes current.
+    /// </summary>
+    private PrimaryNavigationMenuItem _currentItem;
+    public PrimaryNavigationMenuItem CurrentItem
+    {
+      get { return _currentItem; }
+      private set { this.RaiseAndSetIfChanged(ref _currentItem, value); }
+    }
+
+    /// <summary>
+    /// True while an earlier section is left for NavigateBackCommand to return to.
+    /// </summary>
+    private bool _canNavigateBack;
+    public bool CanNavigateBack
+    {
+      get { return _canNavigateBack; }
+      private set { this.RaiseAndSetIfChanged(ref _canNavigateBack, value); }
+    }
+
+    /// <summary>
+    /// The commands of the sections opened before the current one, latest on top, followed by the
+    /// command of the current section and the lookup of its item.
+    /// </summary>
+    private readonly Stack<ReactiveCommand<Unit>> _previousCommands = new Stack<ReactiveCommand<Unit>>();
+    private ReactiveCommand<Unit> _currentCommand;
+    private Func<PrimaryNavigationMenuItem> _getCurrentItem;
+
     private PrimaryNavigationMenuItem _contacts;
     [DataMember]
     public PrimaryNavigationMenuItem Contacts
@@ -193,8 +224,8 @@
     public ReactiveCommand<Unit> LoadCommand { get; private set; }
 
     /// <summary>
-    /// Each navigation command does nothing beyond completing with Unit. Its use is the execution
-    /// itself, which LoadAsync triggers from item selection.
+    /// Each navigation command records its section as the open one and completes with Unit. Its
+    /// main use is the execution itself, which LoadAsync triggers from item selection.
     /// </summary>
     public ReactiveCommand<Unit> NavigateToContactsCommand { get; private set; }
     public ReactiveCommand<Unit> NavigateToEstimatesCommand { get; private set; }
@@ -209,6 +240,11 @@
     public ReactiveCommand<Unit> LogoutCommand { get; private set; }
 
     /// <summary>
+    /// Returns to the section opened before the current one by executing that section's command.
+    /// </summary>
+    public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
+
+    /// <summary>
     /// Defaults to false, so the Import PDF entry is shown unless a caller opts out.
     /// </summary>
     public PrimaryNavigationMenu(bool hideImportPdf = false)
@@ -234,43 +270,73 @@
         async _ => await LoadAsync()
       );
 
-      this.NavigateToContactsCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
-      this.NavigateToEstimatesCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
-      // Opens a fixed web address in the device browser through the share plugin. It is the only
-      // command here with work of its own.
+      this.NavigateToContactsCommand = CreateNavigationCommand(() => this.Contacts);
+      this.NavigateToEstimatesCommand = CreateNavigationCommand(() => this.Estimates);
+      // Opens a fixed web address in the device browser through the share plugin. The app stays
+      // where it is, so the open section is left alone.
       this.OpenImportPdfCommand = ReactiveCommand.CreateAsyncTask(
         async _ =>
         {
           await CrossShare.Current.OpenBrowser("https://app.example/pdf-import");
         }
       );
-      this.NavigateToProjectsCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
+      this.NavigateToProjectsCommand = CreateNavigationCommand(() => this.Projects);
+      this.NavigateToAccountingCommand = CreateNavigationCommand(() => this.Accounting);
+      this.NavigateToQuotesCommand = CreateNavigationCommand(() => this.Quotes);
+      this.NavigateToTechAssignmentsCommand = CreateNavigationCommand(() => this.TechAssignments);
+      this.NavigateToFeedbackCommand = CreateNavigationCommand(() => this.Feedback);
+      this.NavigateToSettingsCommand = CreateNavigationCommand(() => this.Settings);
+      this.NavigateToAboutCommand = CreateNavigationCommand(() => this.About);
+      // Forgets the open section and the way back, so neither carries over to the next user.
+      this.LogoutCommand = ReactiveCommand.CreateAsyncTask<Unit>(
+        async _ =>
+        {
+          _previousCommands.Clear();
+          _currentCommand = null;
+          _getCurrentItem = null;
+          this.CurrentItem = null;
+          this.CanNavigateBack = false;
+          return await Task.FromResult(Unit.Default);
+        }
       );
-      this.NavigateToAccountingCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default));
-      this.NavigateToQuotesCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
+      this.NavigateBackCommand = ReactiveCommand.CreateAsyncTask<Unit>(
+        this.WhenAnyValue(x => x.CanNavigateBack),
+        async _ =>
+        {
+          if (_previousCommands.Count > 0)
+          {
+            var previousCommand = _previousCommands.Pop();
+            // With no current command, the section being left is not recorded as a previous one.
+            _currentCommand = null;
+            previousCommand.Execute(null);
+          }
+          return await Task.FromResult(Unit.Default);
+        }
       );
-      this.NavigateToTechAssignmentsCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
+    }
+
+    /// <summary>
+    /// Creates the command of one section. The item is passed as a lookup because the items are
+    /// built by LoadAsync, after the commands.
+    /// </summary>
+    private ReactiveCommand<Unit> CreateNavigationCommand(Func<PrimaryNavigationMenuItem> getItem)
+    {
+      ReactiveCommand<Unit> command = null;
+      command = ReactiveCommand.CreateAsyncTask<Unit>(
+        async _ =>
+        {
+          // Opening the current section again adds no step to go back through.
+          if (_currentCommand != null && _currentCommand != command)
+            _previousCommands.Push(_currentCommand);
+
+          _currentCommand = command;
+          _getCurrentItem = getItem;
+          this.CurrentItem = getItem();
+          this.CanNavigateBack = _previousCommands.Count > 0;
+          return await Task.FromResult(Unit.Default);
+        }
       );
-      this.NavigateToFeedbackCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
-      this.NavigateToSettingsCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
-      this.NavigateToAboutCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
-      this.LogoutCommand = ReactiveCommand.CreateAsyncTask<Unit>(
-        async _ => await Task.FromResult(Unit.Default)
-      );
+      return command;
     }
 
     protected async Task LoadAsync()
@@ -425,6 +491,10 @@
           }
         );
       }
+
+      // A section opened before the load had no item yet, so its item is looked up again here.
+      if (_getCurrentItem != null)
+        this.CurrentItem = _getCurrentItem();
     }
   }
 }
